The audience metadata mixes tuning values, which come from the plist, with runtime state that game code fills in during a round: the state, the timer, both audience lists and the calculated counts. Once a round has run, there is no way to put an instance back to how it was right after loading. A caller has to reset each runtime field by hand or load the tuning values again. I want one call on the metadata that returns all runtime state to its freshly loaded condition and keeps the six tuning values. Then a loaded instance can run another round cleanly.

The class has two kinds of fields. Six floats are tuning values and are the only ones that pass through `SerializationInfo`. The rest is runtime state: `state`, `time`, the `audience` and `fakeAudience` lists, and `calculatedValue` and `fakeCalculatedValue`. The header comment spells this out. After deserialization the lists are null and the other fields keep their defaults until game code fills them. The only teardown is `dealloc`, which clears both lists, sets them to null and then calls the base.

That leaves a gap. The game drives a round by changing these runtime fields. It adds `Time.deltaTime` to `time`, sets `time` back to 0 between phases, assigns new lists built from the model, and computes `calculatedValue` from the audience count and the leave-tribune frequency and time. Nothing puts all of that back at once. `dealloc` is meant for disposal: it ends in `base.dealloc()`, so calling it to start another round would be wrong. Today the only ways to get a clean instance are to write each field by hand or to fetch a new one through `PlistObject<GenerationAudienceMetadata>.getValue`, which reads the tuning values again only to throw away runtime state.

My plan is a public `resetRuntimeState()`. It sets `state` to `default(GenerationAudienceState)`, `time` to 0 and both calculated values to 0, and it releases both lists. The tuning floats stay as they are. The target condition is exactly the one the header describes for a freshly deserialized instance. The deserialization constructor only calls the base, so every runtime field starts at its type default: the enum's zero value, 0, 0 and null lists. Using `default(...)` for the state avoids guessing which named member of the enum that is.

The list handling in `dealloc`, a null check then `Clear` then null for each list, is exactly what the reset needs. I don't want two copies of it, so I'm moving it into a private `releaseAudienceLists()`. Both `dealloc` and `resetRuntimeState` will call it. `dealloc` keeps its current behaviour: it releases the lists, then calls the base, and it does not touch `state`, `time` or the counts, as today. I considered having `dealloc` call the full reset, but that would change what a deallocated instance holds, and nothing asks for that. The comment explaining the null checks moves with the code into the helper, where it is still true.

I'm keeping the released lists as null instead of clearing them and keeping the objects. The reason is that callers already assign new lists (`new List<GameObject>(...)`) before they use them, so null is the state they are built to handle, and it matches a freshly loaded instance. Keeping emptied lists would look slightly cheaper, but it would make a reset instance differ from a loaded one for no gain, because the caller replaces the list anyway. Serialization does not change: `initBySerializationInfo` and `GetObjectData` still handle the same six keys, so saved plist data stays compatible.

Here is an example. Take an instance whose `audienceWaitingTime` is 2 and `audienceLeaveTribuneSpeed` is 5, mid-round, with `time` at 3.5, `calculatedValue` at 4 and an `audience` list of 10 objects. Today, to reuse it, a caller has to write each of those fields itself. After `resetRuntimeState()`, `time` is 0, `calculatedValue` and `fakeCalculatedValue` are 0, `audience` and `fakeAudience` are null, `state` is the enum default, and `audienceWaitingTime` is still 2 and `audienceLeaveTribuneSpeed` still 5. For a second example, take an instance that never had its lists assigned. The reset leaves them null without error, because the helper still checks for null first.

The header comment needs one more sentence to describe the new method. The existing description of `dealloc` stays accurate. No caller has to change. `resetRuntimeState` is new, and the only internal change to `dealloc` is that its list handling now lives in the helper.

A test should build an instance, set all six tuning floats and all runtime fields, including non-empty lists, and call `resetRuntimeState()`. It should then assert that the runtime fields equal those of a new instance and the tuning values are unchanged. It should also check that a list object held before the reset has been emptied, and that calling the reset twice, or on an instance with null lists, does not throw. A second test should confirm that `dealloc` still empties and drops the lists and leaves `time` untouched.

@@ -3,7 +3,9 @@
  * tribune-leaving rates) alongside runtime-only state: the state, time, audience lists and
  * calculated values. Only the six tuning floats go through SerializationInfo. After
  * deserialization the lists stay null and the other fields keep their defaults until game code
- * fills them. dealloc empties and drops both lists, then calls the base.
+ * fills them. resetRuntimeState returns an instance to that condition while keeping the tuning
+ * values, so one loaded instance can drive another round. dealloc empties and drops both lists,
+ * then calls the base.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,20 @@
 	{
 	}
 
+	// Puts the runtime-only fields back to the values a freshly deserialized instance has. The six
+	// tuning values are left untouched.
+	public void resetRuntimeState()
+	{
+		state = default(GenerationAudienceState);
+		time = 0;
+		calculatedValue = 0;
+		fakeCalculatedValue = 0;
+		releaseAudienceLists();
+	}
+
 	override public void dealloc()
 	{
-		// Each list is checked for null because a deserialized instance never assigns either of
-		// them.
-		if (audience != null)
-		{
-			audience.Clear();
-			audience = null;
-		}
-
-		if (fakeAudience != null)
-		{
-			fakeAudience.Clear();
-			fakeAudience = null;
-		}
-
+		releaseAudienceLists();
 		base.dealloc();
 	}
 	
@@ -78,4 +78,21 @@
 		info.AddValue("audienceLeaveTribuneSpeed", audienceLeaveTribuneSpeed);
 		info.AddValue("audienceLeaveTribuneTime", audienceLeaveTribuneTime);
 	}
+
+	private void releaseAudienceLists()
+	{
+		// Each list is checked for null because a deserialized instance never assigns either of
+		// them.
+		if (audience != null)
+		{
+			audience.Clear();
+			audience = null;
+		}
+
+		if (fakeAudience != null)
+		{
+			fakeAudience.Clear();
+			fakeAudience = null;
+		}
+	}
 }
